When a script makes a character exit and enter again in the same step, with a disappear animation configured, the character is lost. The old look switches to the new parts before the disappear animation plays. The object is then removed, and the new entry's move and appear animation never run. Saved and applied state still list the character as present, so it stays invisible until it exits and enters again. An exit followed by a re-entry in one step should play the disappear, then bring the character back with its new state and run its queued events. A single exit, or an enter on its own, should behave as today.

Today "exit" removes the character from the permanent list. When animationDisappear is set, it queues an AnimationEvent with count 1 followed by a DisappearEvent. A later "enter" for the same name in the same step finds no entry, so exist is false. It stores a fresh CharacterState and queues a PositionEvent and, because exist is false, the appear AnimationEvent. The immediate list for that character then reads: disappear animation, DisappearEvent, PositionEvent, appear animation.

ApplyState breaks in two places. First, the character is in both the current and the applied lists, so CompareListStates calls the modify delegate. That delegate holds back location and animation when a matching event is queued, but it sends changed parts, effect and flip to CanvasManager straight away. The new outfit therefore appears on the old object before the disappear animation has even started. Second, the DisappearEvent branch of the chain removes the object and never calls "before". Its own comment says so. Everything after it in the chain, here the move and the appear animation, is dropped.

Take a concrete case. A character was applied earlier with style=a. The step runs "exit" and then "enter style=b x=0.2", with disappear "fade_out" and appear "fade_in". Under the present lines, style b is set at once, and fade_out plays on an object that already shows b. The object is then removed and RemoveFromWait clears the wait. The PositionEvent to 0.2 and fade_in never start. Permanent and applied state both hold the character with style b. On the next step the modify delegate finds nothing to change, so the character is invisible for good.

Under the new lines the modify delegate changes nothing on the canvas for this character and only copies the current state into the applied copy. The chain plays fade_out on the old style-a object and removes it. A new event then rebuilds the object from the re-entered state with style b. The PositionEvent applies x 0.2 at once, since its time is 0. fade_in runs with count 1, and its completion takes the character off the wait list.

To rebuild at the right moment I need a new event type in ImmediateState: an appear event that holds the CharacterState that "enter" created. It keeps a reference to that object, not a copy, on purpose. A "change_parts", "effect" or "flip" later in the same step changes that same instance, and the rebuild should show the final look. A second exit and re-entry creates a new CharacterState, so each appear event still points at the state of its own entry. The position comes from the PositionEvent that "enter" queues straight after, so the rebuild can apply the stored location without worrying about it.

"enter" queues the appear event only when the last event already queued for this character is a DisappearEvent. I get that from GetEventsR, which walks backwards. Checking "any DisappearEvent for this target" would be wrong. In exit, enter, enter, the second enter would queue a rebuild of an object that still exists. After an exit, "change_position" and "animation" queue nothing because c is null, so a DisappearEvent stays the last event until the next enter.

The other fix the code itself suggests would be to make the DisappearEvent branch re-add the object from the permanent list when the name is present again. That breaks on exit, enter, exit in one step. At the first DisappearEvent the permanent list no longer holds the character, yet the queued move and appear must still run for the middle entry. Only the event that "enter" queues knows that intermediate state, so the state has to travel with the event.

The DisappearEvent branch now calls "before" after removing the object. When the DisappearEvent is last in the chain, the top of the delegate has already wrapped "before" as the RemoveFromWait call, because a DisappearEvent never loops. A plain exit therefore behaves exactly as before: the object is removed and the wait is cleared. In the middle of a chain, the wait now stays until the real last event completes, which is what IsReady should report.

The rebuild repeats what the add delegate already does: AddObject, location, parts, effect, flip, and optionally the stored animation. I move that body into one private helper that both places call, with a flag that says whether to set the animation. The add delegate passes false when any AnimationEvent is queued for the character, exactly as it does now. For the rebuild inside the chain, what matters is whether an AnimationEvent comes later in the chain, not anywhere in it. The disappear animation always comes before it. Since the chain is built from the back, I keep a running flag that becomes true once an AnimationEvent has been seen. I capture its value per event before updating it, so each delegate knows whether an animation follows. With an appear animation configured, the rebuild leaves the animation to that event, just like a first entry. Without one, the rebuild sets the stored looping animation.

The modify delegate has to bail out early when an appear event is queued for the name. It copies location, effect, flip, animation, animationLoop and a fresh parts dictionary into the applied copy and returns. The next step then compares against what the rebuild actually showed, and no part is sent to the old object. The remove delegate needs no change. Exit, enter, exit leaves the character out of the permanent list, and the final DisappearEvent in the chain removes it as before.

One edge case stays rough. If the character first entered in this same step, then exited and re-entered, it is absent from the applied list. The add delegate creates it at once with the final state, and the chain then plays appear, disappear and the rebuild. The end state is right, only the first appearance shows the later look. I leave that alone. Ordering is another point: a rebuilt object probably lands wherever AddObject puts new objects, the same as a first entry. I also still have to check that RemoveObject, which probably fades the object out, tolerates an AddObject under the same name right after it.

A test should pin down the queued events for exit followed by enter in one step. With both animations configured it should see the disappear AnimationEvent with count 1, the DisappearEvent, then the appear event whose state carries the new parts, then the PositionEvent and the appear AnimationEvent. Two enters without an exit between them must queue no appear event. An exit on its own must still end its chain with a DisappearEvent. The existing check for a "wave" AnimationEvent with count 1 is untouched, because "animation" handling does not change.

The header comment on ImmediateState's events and the existing comments about exit still hold. The comment in the DisappearEvent branch becomes false and gets rewritten, and the add delegate's note about AnimationEvents moves beside the call into the helper.

@@ -108,6 +108,15 @@
 			{
 			}
 
+			/// <summary>
+			/// Rebuilds a character removed by an earlier DisappearEvent in the same step, using
+			/// the state that "enter" created.
+			/// </summary>
+			public class AppearEvent : Event
+			{
+				public CharacterState state;
+			}
+
 			public List<Speak> speak = new List<Speak>();
 			public List<Event> events = new List<Event>();
 
@@ -291,6 +300,17 @@
 
 							// Set character state
 							permanent.characters.Set(characterName, c);
+
+							// An exit earlier in this step left a DisappearEvent as this character's
+							// last event; the object is rebuilt from this state once it is gone.
+							if (immediate.GetEventsR(characterName).FirstOrDefault() is ImmediateState.DisappearEvent)
+							{
+								immediate.events.Add(new ImmediateState.AppearEvent()
+								{
+									target = characterName,
+									state = c
+								});
+							}
 
 
 							// No voice to speak yet, but will make voice sound stop.
@@ -607,43 +627,26 @@
 				previous.characters,
 				delegate (string name, CharacterState c)
 				{
-					// Restore character
-					CanvasManager.AddObject(name, name);
-
-					c.location.Apply(name);
-
-					foreach (var part in c.parts)
-					{
-						CanvasManager.SetObjectVar(name, part.Key, part.Value);
-					}
-
-					if (!string.IsNullOrEmpty(c.effect))
-					{
-						CanvasManager.SetEffect(name, c.effect);
-					}
-
-					if (c.flip)
-					{
-						CanvasManager.SetFlip(name, true);
-					}
-
-					// When an AnimationEvent is queued for this character, it sets the animation
-					// during event processing below instead of here.
-					if (!string.IsNullOrEmpty(c.animation))
-					{
-						if (imState.HasEventWithType(name, typeof(ImmediateState.AnimationEvent)))
-						{
-							// Animation event present. Will exec later.
-						}
-						else
-						{
-							CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : -1, 0, null);
-						}
-					}
+					// Restore character. When an AnimationEvent is queued for this character, it
+					// sets the animation during event processing below instead of here.
+					RestoreCharacter(name, c, !imState.HasEventWithType(name, typeof(ImmediateState.AnimationEvent)));
 				},
 				delegate (string name, CharacterState c, CharacterState a)
 				{
 					// Modify character
+					if (imState.HasEventWithType(name, typeof(ImmediateState.AppearEvent)))
+					{
+						// Re-entered after a disappear in this step; the AppearEvent rebuilds the
+						// object, so only the applied copy is brought up to date here.
+						a.location = c.location.Clone();
+						a.effect = c.effect;
+						a.flip = c.flip;
+						a.animation = c.animation;
+						a.animationLoop = c.animationLoop;
+						a.parts = new Dictionary<string, string>(c.parts);
+						return;
+					}
+
 					if (!c.location.Compare(a.location))
 					{
 						if (imState.HasEventWithType(name, typeof(ImmediateState.PositionEvent)))
@@ -738,10 +741,20 @@
 				// completion callback. For [Position(time 0.5), Animation(count 1)], the move
 				// starts first and the animation starts when the move finishes.
 				System.Action after = null;
+				// The walk runs backwards, so this tells each event whether an AnimationEvent is
+				// queued after it in the chain.
+				bool animationLater = false;
 
 				foreach (var e in imState.GetEventsR(targetName))
 				{
 					System.Action before = after;
+					bool animationFollows = animationLater;
+
+					if (e.GetType() == typeof(ImmediateState.AnimationEvent))
+					{
+						animationLater = true;
+					}
+
 					after = delegate
 					{
 						// Only the last event in the chain reaches this branch. It takes the
@@ -831,10 +844,27 @@
 						// Remove character with fade-out
 						else if (e.GetType() == typeof(ImmediateState.DisappearEvent))
 						{
-							// This branch does not call "before", so no event queued after a
-							// DisappearEvent for this target is started here.
+							// As the last event, "before" clears the wait; otherwise it goes on
+							// with the events of a re-entry in the same step.
 							CanvasManager.RemoveObject(e.target);
-							RemoveFromWait(e.target);
+
+							if (before != null)
+							{
+								before();
+							}
+						}
+						// Bring the character back after a disappear
+						else if (e.GetType() == typeof(ImmediateState.AppearEvent))
+						{
+							ImmediateState.AppearEvent ap = (ImmediateState.AppearEvent)e;
+
+							// A later AnimationEvent sets the animation itself, as on a first entry.
+							RestoreCharacter(ap.target, ap.state, !animationFollows);
+
+							if (before != null)
+							{
+								before();
+							}
 						}
 					};
 				}
@@ -859,6 +889,37 @@
 			// Both the permanent and the immediate part are read from the same JSON text.
 			state.permanent.FromJson<PermanentState>(json);
 			state.immediate.FromJson<ImmediateState>(json);
+		}
+
+		/// <summary>
+		/// Creates the character's object and applies its location, parts, effect, flip and,
+		/// when setAnimation is true, its stored animation.
+		/// </summary>
+		private void RestoreCharacter(string name, CharacterState c, bool setAnimation)
+		{
+			CanvasManager.AddObject(name, name);
+
+			c.location.Apply(name);
+
+			foreach (var part in c.parts)
+			{
+				CanvasManager.SetObjectVar(name, part.Key, part.Value);
+			}
+
+			if (!string.IsNullOrEmpty(c.effect))
+			{
+				CanvasManager.SetEffect(name, c.effect);
+			}
+
+			if (c.flip)
+			{
+				CanvasManager.SetFlip(name, true);
+			}
+
+			if (setAnimation && !string.IsNullOrEmpty(c.animation))
+			{
+				CanvasManager.SetAnim(name, c.animation, c.animationLoop ? 0 : -1, 0, null);
+			}
 		}
 
 		/// <summary>
